The code that converts property values to and from saved JSON is harder to follow than its few rules deserve. Writing uses a long statement-style switch that only ever returns, and reading has to work out a list's row type again right after checking for one. Make both directions state their rules plainly, with the saved data and loaded values staying exactly as they are.

WriteValue has four outcomes: null becomes a JSON null, a linked row becomes its Index, a list of linked rows becomes an array of Indexes, and anything else goes to the serializer. Every branch is a single return, yet the switch statement spreads them over case labels and return lines, so the mapping has to be picked out of the scaffolding. It is a pure value-to-token mapping, which is what a switch expression is for.

The reading side has a subtler awkwardness. IsRowList looks at the generic definition and at the first type argument, then reduces what it learned to a bool. The list branch of ReadValue then calls GetGenericArguments()[0] again to learn which rows to look up. That index is safe only because IsRowList happened to check the same thing, so the knowledge of what a row list looks like sits in two places. I would rather have the helper return the row type itself, or null when the type is not a list of rows. The check and the answer then come from one call, and ReadValue can bind the result in its condition.

I considered keeping the bool and adding an out parameter, but the writing side only needs the yes or no and would have to discard it. Comparing a returned type with null reads well there, and a pattern match reads well on the other side. I also leave ReadValue as a chain of ifs: its list branch builds a list in a loop, and squeezing that into an expression would make it worse. The helper is private, so its new name and return type concern only this class.

Take a property of type List<MapInfo> holding the rows with Index 1 and 2. Today the list case matches and yields [1,2]; afterwards the helper returns MapInfo, which is not null, and the same arm yields [1,2]. On reading, rowType is MapInfo either way. For a List<string>, IsRowList gives false today and the value reaches JToken.FromObject; the new helper gives null and it still does. An int is not generic, so it takes the same fallback. The order of the arms matters and stays: null comes first, so value.GetType() in the guard never sees a null, and the serializer stays last. An empty list of rows is still recognised by its type, not its contents, and still writes an empty array.

The arms have different types, a JValue, an int, a JArray and a JToken, but each converts implicitly to the JToken the method returns, as the separate returns already rely on. A test should pin a save and load round trip that covers a null link, a set link, a list with two rows, an empty list and a plain list of values, since those are the cases the conversion tells apart. The existing database tests already save and reload a world, so they probably cover part of this.

@@ -142,20 +142,13 @@
             .Where(x => x.CanRead && x.CanWrite && x.Name != nameof(DbObject.Index) && x.GetIndexParameters().Length == 0 && !x.IsDefined(typeof(JsonIgnoreAttribute)));
     }
 
-    private static JToken WriteValue(object value)
+    private static JToken WriteValue(object value) => value switch
     {
-        switch (value)
-        {
-            case null:
-                return JValue.CreateNull();
-            case DbObject row:
-                return row.Index;
-            case IList list when IsRowList(value.GetType()):
-                return new JArray(list.Cast<DbObject>().Select(x => x.Index));
-            default:
-                return JToken.FromObject(value, Serializer);
-        }
-    }
+        null => JValue.CreateNull(),
+        DbObject row => row.Index,
+        IList list when GetListRowType(value.GetType()) != null => new JArray(list.Cast<DbObject>().Select(x => x.Index)),
+        _ => JToken.FromObject(value, Serializer),
+    };
 
     private object ReadValue(Type type, JToken value)
     {
@@ -164,10 +157,9 @@
         if (typeof(DbObject).IsAssignableFrom(type))
             return FindObject(type, (int)value);
 
-        if (IsRowList(type))
+        if (GetListRowType(type) is Type rowType)
         {
             IList list = (IList)Activator.CreateInstance(type);
-            Type rowType = type.GetGenericArguments()[0];
 
             foreach (JToken index in value)
                 list.Add(FindObject(rowType, (int)index));
@@ -178,8 +170,13 @@
         return value.ToObject(type, Serializer);
     }
 
-    private static bool IsRowList(Type type)
+    /// <summary>The row type of a List of linked rows, or null for any other type.</summary>
+    private static Type GetListRowType(Type type)
     {
-        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && typeof(DbObject).IsAssignableFrom(type.GetGenericArguments()[0]);
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return null;
+
+        Type itemType = type.GetGenericArguments()[0];
+
+        return typeof(DbObject).IsAssignableFrom(itemType) ? itemType : null;
     }
 }
